Opening a user story board is meant to show the busy cursor for the service call only, but the step that makes the pane read-only also runs while the cursor is overridden. Loading the pane and applying access rights are tangled in one block, which makes either hard to follow or change safely. Separate the two concerns; the returned pane and its read-only state must stay as they are.

QueryViewModelToProceed does two jobs in one try block. It overrides the cursor with CursorState.Busy and runs the service operation that builds the pane model. Then, still inside the same block, it looks at HasWriteAccessKind on the context and sets IsReadOnly on the result. The comment above the cursor call says the busy cursor is there for the service call only, so the code and its own description disagree. The access rule has nothing to do with waiting for a service, yet a reader has to work through the cursor handling to find it.

I want the try block to hold exactly one thing, the ExecuteOperation call with its cast. The cleanest cut is a private method, CreateUserStoryBoardPane, that owns the cursor override, the try and the finally, and returns the pane model. QueryViewModelToProceed then reads as the actual rule: get the pane, make it read-only if the context lacks write access, return it. I could instead declare the variable before the try and move the access check below the finally, but that leaves both concerns in one method and adds a variable assigned across a block boundary. Moving the read-only step into ShowView would be wrong: UserStoryBoardViewModel calls QueryViewModelToProceed directly on a new command and returns its result, so it would receive a pane without the access rule applied.

Take a context whose HasWriteAccessKind is false and an operation that returns a UserStoryBoardPaneModel. Today IsReadOnly becomes true while the cursor is still busy, and the pane is returned afterwards. With the split, the cursor is reset first, then IsReadOnly becomes true, and the same pane comes back. With HasWriteAccessKind true, the pane is returned with IsReadOnly untouched in both forms. The only difference anyone could notice is that the cursor goes back slightly earlier, which is what the comment already promises.

The awkward case is an operation that returns some other type, so the cast yields null. With write access, null is returned both before and after. Without write access, setting IsReadOnly on null throws a NullReferenceException today, and it still does, only now after the cursor has been reset. I leave that alone because this is a restructuring and should not quietly alter which calls fail. An exception from the service operation still passes through the finally and reaches the caller, and the access check is never reached. The arguments to ExecuteOperation keep their values and order, including the context passed twice and the empty refresh list.

A test should pin the returned instance and its IsReadOnly value for a context with and without write access, using a stubbed service. It should also check that the cursor is reset when the operation throws, and that the reset happens before IsReadOnly is set. The new method stays private, so the signature other code uses is unchanged.

@@ -36,6 +36,24 @@
         /// <inheritdoc />
         public override UserStoryBoardPaneModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
+            var viewModel = CreateUserStoryBoardPane(contextViewModel);
+
+            // The pane inherits the context's access: without write access on the board, the
+            // pane is made read-only.
+            if (!contextViewModel.HasWriteAccessKind)
+            {
+                viewModel.IsReadOnly = true;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Invokes the operation of the model service that builds the pane model for the given context.
+        /// Yields null when the operation returns another type.
+        /// </summary>
+        private UserStoryBoardPaneModel CreateUserStoryBoardPane(ViewModel contextViewModel)
+        {
             // Busy cursor for the service call only; finally resets it whether the call returns or
             // throws.
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ViewModel));
@@ -43,15 +61,7 @@
             {
                 // The context view model is passed both as context and as input. An empty list
                 // means no view models are named for refresh.
-                var viewModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, contextViewModel, Enumerable.Empty<ViewModel>()) as UserStoryBoardPaneModel;
-                // The pane inherits the context's access: without write access on the board, the
-                // pane is made read-only.
-                if (!contextViewModel.HasWriteAccessKind)
-                {
-                    viewModel.IsReadOnly = true;
-                }
-
-                return viewModel;
+                return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId, contextViewModel, Enumerable.Empty<ViewModel>()) as UserStoryBoardPaneModel;
             }
             finally
             {
